The tutorial popup reacts to a finger only when it is lifted. Until then the screens stand still, and a short sideways move released in the middle of the screen counts as a tap and goes forward, even when the finger moved right. Make the screens follow the finger, with the neighbouring screen coming into view. Letting go should turn the screen when the swipe is long enough, and otherwise slide back. Dragging past either end should feel held back, and one touch should turn at most one screen. Plain taps and the existing swipe distance stay as they are.

Update looks at a touch at exactly two moments. When it begins, the position goes into _lastTouch; when it ends, the new position is compared with it and ChangeStep is called. Nothing happens in between, so the user drags a finger across a screen that gives no sign of being draggable, and only after the release does the container slide. For a popup whose screens lie side by side, that is the main thing missing.

The second weakness sits in the last branch of the same comparison. Anything that is not a swipe over 10% of the width, and ends between 20% and 80% of the width, goes forward. That is meant for taps, but it also catches short, hesitant drags in either direction. While the screens stand still this is merely odd. Once they follow the finger it would be plainly wrong, because a screen pulled slightly to the right would shoot off to the left on release.

Take a width of 1000, _step 1 and Offset 0. The container rests at -1000. A touch from 600 to 450 leaves it at -1000 for the whole gesture today, then calls ChangeStep(1), which slides it to -2000. With following in place, suppose the finger is first seen past the start distance at 575. At 450 the container stands at -1125 with the next screen showing at the right edge, and the release still calls ChangeStep(1), because 450 is more than 100 below 600. The slide to -2000 now starts from -1125.

Now a touch from 550 to 600 in the same state. Today 600 is not above 650, so it is no swipe to the right, but it lies between 200 and 800, so the tutorial goes forward. With the new rule the 50 pixels exceed the 20 that start a drag, so the release is a drag that fell short, and the container returns to -1000. A touch from 600 to 595 never starts a drag and still goes forward as a tap.

I keep the 10% swipe distance, measured from _lastTouch, and only give it a name beside the new shares. The start distance of 2% is what separates a tap from a drag. It is a share of the width rather than a pixel count, to match how the other limits are expressed. The drag is anchored where the finger is when following starts, not where it touched down, so the container never leaps to catch up. That matters most when a finger goes down during a slide and is still down when the slide ends.

I considered driving the drag from the swipe handler instead, but OnSwipe receives only a direction, so it has no position to follow. Update already polls positions, so it is the natural home. Putting a ScrollRect around the screens is another option, but that would need changes to the popup's object setup and would fight with ChangeStep over the container's position. Extending the polling keeps ChangeStep the only place that alters _step.

The resting position of the container is currently written straight into the tween call as -_step * Screen.width + Offset. Following and sliding back both need the same value, so it becomes a small function with its explanation beside it. If the formula lived in three places, a drag could settle a little off from where a slide lands.

The screen to show beside the current one depends on which side the container has been pulled to. Pulling left exposes _step + 1, pulling right _step - 1, and a finger may change its mind during one touch, so the shown neighbour has to change with it and the previous one must be hidden. OnScrolled hides only _prevStep, which is not enough once a drag has exposed a screen on the other side. I therefore remember the exposed screen and clear it both when a slide ends and when the container has settled. If it has become the current screen by then, it is only forgotten, not hidden.

At the ends there is no neighbour. I let the container move by a quarter of the finger's travel: 200 pixels to the right on the first screen move it 50. It signals the end without looking broken. On the last screen a long swipe left still closes the tutorial, as the comment on ChangeStep describes, and the container slides back while that happens. The main menu passes its closed callback through SetClosedHandler, and nothing in that arrangement changes.

OnSwipe can probably fire while the finger is still down, depending on how the dispatchers detect a swipe. ChangeStep must then take over a drag cleanly, so it ends the drag and marks the touch as used when it actually moves to another screen. The slide starts from wherever the container is. The later release does nothing, whereas today a release after the 0.3 second slide could turn a second screen. A dispatcher swipe arriving just after a short drag still works, because sliding back does not set _isMoving, and ChangeStep kills the running tween.

A new drag waits until no tween runs on the container. Grabbing it during the slide back would be possible, but the held-back distance at the ends would then be scaled a second time and the container would jump. The slide back takes 0.2 seconds, and a finger that is already moving is picked up as soon as it finishes, so the wait is hardly noticeable.

A touch cancelled by the system may never be reported as ended; what TouchUtil does there still has to be checked. To avoid a container stranded between two screens, following also requires Input.GetMouseButton(0), which Unity by default drives from the first touch as well. When it is no longer held, the drag settles. I do not mark the touch as used in that case, so if the end is reported a frame later, the release is still evaluated.

The finger's travel is applied to the container one to one. That rests on the same assumption the present formula makes, that one screen is Screen.width local units wide. I also limit the shift to one width either way, because a mouse in the editor can leave the window, and more than one neighbour is never exposed.

Tests should pin down the two examples above, with the container's x during the gesture and _step afterwards, plus a pull to the right on the first screen that settles at the rest position. Reversing direction within one touch should leave only the current screen and the latest neighbour shown by the drag, and no neighbour once it has settled. A swipe reported by a dispatcher in the middle of a drag should turn exactly one screen, however long the finger stays down afterwards.

@@ -2,10 +2,11 @@
  * Paged tutorial popup with screens laid side by side one screen width apart. Show sets the price
  * text, positions the screens, starts the background circle growing and the meshes fading in, sets
  * the buttons and hooks the swipe dispatchers. Input is ignored until the first mesh fade
- * completes and ShowUIIcon sets _canClick. Its own swipe and tap detection in Update, the buttons,
- * the toggles and dispatcher swipes all funnel into ChangeStep, which slides the container and
- * lets OnScrolled hide the old screen. Moving past the last screen or skipping shrinks the circle,
- * then removes the popup through PopupSystem.
+ * completes and ShowUIIcon sets _canClick. While a finger is dragged the container follows it and
+ * the neighbouring screen is shown; a release that is too short for a swipe slides it back. Touch
+ * releases, the buttons, the toggles and dispatcher swipes all funnel into ChangeStep, which slides
+ * the container and lets OnScrolled hide the old screen. Moving past the last screen or skipping
+ * shrinks the circle, then removes the popup through PopupSystem.
  */
 using Velterel.Constants;
 using Velterel.Controller;
@@ -27,6 +28,19 @@
         /// </summary>
         private float Offset;
 
+        /// <summary>
+        /// Shares of the screen width: how far a finger travels before the screens follow it, and
+        /// how far it has to travel for its release to count as a swipe.
+        /// </summary>
+        private const float DragStartShare = .02f;
+        private const float SwipeShare = .1f;
+        /// <summary>
+        /// Part of the finger's travel the container makes when there is no screen on that side.
+        /// </summary>
+        private const float EdgeResistance = .25f;
+        private const float SettleTime = .2f;
+        private const int NoScreen = -1;
+
         [SerializeField]
         private RectTransform _background;
         [SerializeField]
@@ -60,6 +74,19 @@
         /// True while a slide tween runs; ChangeStep refuses new steps until OnScrolled clears it.
         /// </summary>
         private bool _isMoving;
+        /// <summary>
+        /// _isTouching holds from touch begin until the release or until the touch has turned a
+        /// screen; _isDragging only while the container follows the finger.
+        /// </summary>
+        private bool _isTouching, _isDragging;
+        /// <summary>
+        /// Touch x at the moment the container started to follow the finger.
+        /// </summary>
+        private float _dragTouchX;
+        /// <summary>
+        /// Neighbouring screen shown by a drag, or NoScreen.
+        /// </summary>
+        private int _peekStep = NoScreen;
         private Action _onClosed;
 
         Vector2 _lastTouch;
@@ -89,29 +116,26 @@
 		{
             if (TouchUtil.IsTouchBegin)
             {
+                // A drag whose end was never reported is settled before the new touch counts.
+                StopDrag();
                 _lastTouch = TouchUtil.GetTouchPosition();
+                _isTouching = true;
             }
             else if (TouchUtil.IsTouchEnd)
             {
-                Vector2 currentTouch = TouchUtil.GetTouchPosition();
-
-                // A horizontal move over 10% of screen width is a swipe: width 1000, start 600,
-                // end 450 is below 500, so next step; end 550 is no swipe but lies between 200 and
-                // 800, so a middle tap also goes next, while taps in the outer fifths do nothing.
-                if (currentTouch.x < _lastTouch.x - Screen.width * .1f)
-                {
-                    ChangeStep(1);
-                }
-                else if (currentTouch.x > _lastTouch.x + Screen.width * .1f)
-                {
-                    ChangeStep(-1);
-                }
-                else if (currentTouch.x > Screen.width * .2f && currentTouch.x < Screen.width * .8f)
-                {
-                    ChangeStep(1);
-                }
+                if (_isTouching)
+                    ReleaseTouch(TouchUtil.GetTouchPosition());
 
                 _interactionWasMade = true;
+            }
+            else if (_isTouching && Input.GetMouseButton(0))
+            {
+                FollowTouch(TouchUtil.GetTouchPosition());
+            }
+            else
+            {
+                // The finger is gone without a reported end, e.g. the system cancelled the touch.
+                StopDrag();
             }
 
             if (!_interactionWasMade && Time.time > _lastChangeStepTime + Config.TutorialSkipTime)
@@ -259,6 +283,121 @@
                 _screens[i].transform.localPosition = new Vector3(i * Screen.width - offsetInPx, 0);
             }
             Offset = _screensContainer.localPosition.x;
+        }
+
+        /// <summary>
+        /// Moves the container along with the finger and shows the screen on the exposed side.
+        /// With width 1000 and _step 1, a finger 125 left of the drag start puts it at -1125.
+        /// </summary>
+        private void FollowTouch(Vector2 currentTouch)
+        {
+            if (!_isDragging)
+            {
+                TryStartDrag(currentTouch);
+                return;
+            }
+
+            float shift = Mathf.Clamp(currentTouch.x - _dragTouchX, -Screen.width, Screen.width);
+
+            int neighbour = shift < 0 ? _step + 1 : _step - 1;
+            if (neighbour < 0 || neighbour >= _screens.Count)
+            {
+                neighbour = NoScreen;
+                shift *= EdgeResistance;
+            }
+
+            PeekScreen(neighbour);
+
+            Vector3 position = _screensContainer.localPosition;
+            position.x = GetContainerX(_step) + shift;
+            _screensContainer.localPosition = position;
+        }
+
+        private void TryStartDrag(Vector2 currentTouch)
+        {
+            // The container has to be at rest: neither changing steps nor settling back.
+            if (!_canClick || DOTween.IsTweening(_screensContainer))
+                return;
+
+            if (Mathf.Abs(currentTouch.x - _lastTouch.x) < Screen.width * DragStartShare)
+                return;
+
+            // Following starts from here and not from _lastTouch, so the container does not jump.
+            _dragTouchX = currentTouch.x;
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// A horizontal move over 10% of screen width is a swipe: width 1000, start 600, end 450
+        /// is below 500, so next step; end 550 is a drag that fell short and slides back. A tap,
+        /// e.g. end 595, goes next between 200 and 800 and does nothing in the outer fifths.
+        /// </summary>
+        private void ReleaseTouch(Vector2 currentTouch)
+        {
+            _isTouching = false;
+
+            if (currentTouch.x < _lastTouch.x - Screen.width * SwipeShare)
+            {
+                ChangeStep(1);
+            }
+            else if (currentTouch.x > _lastTouch.x + Screen.width * SwipeShare)
+            {
+                ChangeStep(-1);
+            }
+            else if (!_isDragging && currentTouch.x > Screen.width * .2f && currentTouch.x < Screen.width * .8f)
+            {
+                ChangeStep(1);
+            }
+
+            // Does nothing if ChangeStep has taken the drag over.
+            StopDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag that turned no screen by sliding the container back. _isMoving stays false,
+        /// so ChangeStep may still interrupt the way back.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            _screensContainer.DOLocalMoveX(GetContainerX(_step), SettleTime)
+                             .SetEase(Ease.OutQuad)
+                             .OnComplete(OnSettled);
+        }
+
+        private void OnSettled()
+        {
+            PeekScreen(NoScreen);
+        }
+
+        /// <summary>
+        /// Shows the given neighbour and hides the one shown before, unless that one has become
+        /// the current screen in the meantime.
+        /// </summary>
+        private void PeekScreen(int index)
+        {
+            if (index == _peekStep)
+                return;
+
+            if (_peekStep != NoScreen && _peekStep != _step)
+                _screens[_peekStep].gameObject.SetActive(false);
+
+            _peekStep = index;
+
+            if (_peekStep != NoScreen)
+                _screens[_peekStep].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Screen n sits at n times width, so shifting the container by minus that amount, plus
+        /// Offset, brings it into view.
+        /// </summary>
+        private float GetContainerX(int step)
+        {
+            return -step * Screen.width + Offset;
         }
 
         private void OnSwipe(TouchUtil.SwipeDirection direction)
@@ -277,7 +416,8 @@
         /// <summary>
         /// Takes a delta, not an index. It ignores the call while locked or sliding, on zero, or on
         /// going back from the first screen; going forward from the last screen closes the tutorial
-        /// instead. Otherwise it clamps the target, e.g. three screens, _step 1, delta 5 gives 2.
+        /// instead. Otherwise it clamps the target, e.g. three screens, _step 1, delta 5 gives 2,
+        /// and takes over a running drag, sliding on from wherever the container is.
         /// </summary>
         private void ChangeStep(int step)
         {
@@ -310,11 +450,13 @@
             _screens[_step].gameObject.SetActive(true);
             _isMoving = true;
 
+            // The current touch is used up, so its release cannot turn another screen.
+            _isDragging = false;
+            _isTouching = false;
+
             // Any running container tween is killed so two slides never fight over its position.
             _screensContainer.transform.DOKill();
-            // Screen n sits at n times width, so shifting the container by minus that amount, plus
-            // Offset, brings it into view.
-            _screensContainer.transform.DOLocalMoveX(-_step * Screen.width + Offset, .300f)
+            _screensContainer.transform.DOLocalMoveX(GetContainerX(_step), .300f)
                                        .SetEase(Ease.InOutQuad)
                                        .OnComplete(OnScrolled);
 
@@ -328,6 +470,8 @@
         void OnScrolled()
         {
             _screens[_prevStep].gameObject.SetActive(false);
+            // A drag may have shown the neighbour on the other side as well.
+            PeekScreen(NoScreen);
 
             AnalyticsService.Log("OpenedTutorialState", _step.ToString(), string.Empty);
             _isMoving = false;
